A destructible prop can get its own attack either from a tactic map or from an existing attack, and both routes spell out the same rules separately: when the prop has no attack at all, and how the plain attack without an AOE is prepared. The fall damage step also picks its weapon slot through a redundant flag. Please simplify this so each shared rule is stated once and the two routes cannot drift apart. Nothing may change for callers: same attacks, same null results, and a missing map must still give no attack.

Both overloads of GetAttack open with the same question: is there a factory, is there a dummy, and can that dummy equip EWeaponSlot.WeaponDestructible? The map overload asks one thing more, whether tacticMap is null. After that, each overload has a branch for the case without an AOE, and those branches do the same work: take an AttackContext from StaticPooler and call TryReset with a graph, DummyUnit, and Origin twice. Only the source of the graph differs, tacticMap in one and original.Graph in the other.

The cost is in upkeep. If the rule for when a prop can attack changes, or the bare context needs another preparation step, someone has to remember two places. The explanation has already split: the comment saying the caller must dispose the bare context to give it back stands only in the map overload, while the other takes a pooled context with no such remark. SetupFallDamage has a smaller awkwardness of its own: aoeEnabled is HasAoe ? true : false, which is just HasAoe, and it is read once, in the condition right below.

I considered folding one overload into the other, but they take different inputs. The overload that receives an attack hands original itself to CreateAttack, whereas the map overload has no earlier attack to hand over. Its AOE branch probably also needs its own set-up around the factory call, so I leave that branch alone. What is truly shared is the weapon check and the bare context, so I give each a private method, TryEquipDestructibleWeapon and CreateBareAttack. With those, the second overload shrinks to a guard and a single choice on HasAoe.

The order of the checks matters because EquipWeapon is more than a question: it presumably changes what the dummy holds. Today a null tacticMap stops the condition before EquipWeapon is reached. I therefore keep tacticMap == null on the left of the || and call the shared method on the right, so a missing map still leaves the dummy untouched. Inside the method, the factory and dummy tests come before EquipWeapon, so a missing dummy is never dereferenced. The null map test stays out of the shared method, since the other overload has no such test and I don't want to add one on the quiet.

Take a call with a null map on a prop that has a factory and a dummy. Under the present lines, _attackFactory.IsNull() is false, tacticMap == null is true, and null comes back without EquipWeapon running. Under the new lines the first operand is already true, TryEquipDestructibleWeapon is never called, and the result is again null. With a valid map but no dummy, the present condition stops at DummyUnit.IsNull(); the new method returns false at its first test, and the overload returns null as well.

Now take an existing attack, a dummy that accepts the weapon, and HasAoe false. Today the else branch gets a context from the pool and resets it with original.Graph, DummyUnit, Origin and Origin. Afterwards CreateBareAttack(original.Graph) makes the same two calls with the same arguments and returns that context, which then goes on to SetupFallDamage as before. With HasAoe true, the CreateAttack call keeps its five arguments unchanged. In the fall damage step, true still selects WeaponAOEDestructible and false still selects WeaponDestructible, and the weapon is still equipped before the Obstacle test.

Both public signatures stay as they are, which matters because the AOE preview calls GetAttack with the flow's tactic map. The new methods are private, so subclasses such as the cannon or the crane gain nothing to override and have nothing to adapt. The note about disposing the pooled context moves to CreateBareAttack, where it covers both routes.

A test should pin the parts that are easy to break. A null map must return null and never ask the dummy to equip anything. A missing factory, a missing dummy or a refused weapon must return null from both overloads. With HasAoe false, both overloads must return a context whose attacker is the dummy and whose graph is the one supplied, and OwnsAttack, which HitsComputer relies on, should presumably still recognise it.

@@ -373,7 +373,7 @@
         {
             // Without a factory, map or dummy, or if the dummy cannot hold the destructible
             // weapon, the prop has no attack.
-            if(_attackFactory.IsNull() || tacticMap == null || DummyUnit.IsNull() || !DummyUnit.EquipWeapon(EWeaponSlot.WeaponDestructible))
+            if (tacticMap == null || !TryEquipDestructibleWeapon())
             {
                 return null;
             }
@@ -392,10 +392,7 @@
             }
             else
             {
-                // With no AOE a bare pooled context is used; the caller disposes it to give it
-                // back.
-                attack = StaticPooler<AttackContext>.Get();
-                attack.TryReset(tacticMap, DummyUnit, Origin, Origin);
+                attack = CreateBareAttack(tacticMap);
             }
 
             // Fall damage is merged in for both kinds of attack.
@@ -411,21 +408,14 @@
         /// <returns>attack context</returns>
         public AttackContext GetAttack(AttackContext original)
         {
-            if (_attackFactory.IsNull() || DummyUnit.IsNull() || !DummyUnit.EquipWeapon(EWeaponSlot.WeaponDestructible))
+            if (!TryEquipDestructibleWeapon())
             {
                 return null;
             }
 
-            AttackContext attack;
-            if (HasAoe)
-            {
-                attack = _attackFactory.CreateAttack(original, original.Graph, DummyUnit, Origin, Origin);
-            }
-            else
-            {
-                attack = StaticPooler<AttackContext>.Get();
-                attack.TryReset(original.Graph, DummyUnit, Origin, Origin);
-            }
+            AttackContext attack = HasAoe
+                ? _attackFactory.CreateAttack(original, original.Graph, DummyUnit, Origin, Origin)
+                : CreateBareAttack(original.Graph);
 
             SetupFallDamage(attack);
             return attack;
@@ -692,12 +682,33 @@
         /***
          * PRIVATE METHODS
          ***/
+        /// <summary>
+        /// Make the dummy hold the destructible weapon, which every attack of this prop needs.
+        /// </summary>
+        /// <returns>false if there is no factory or dummy, or if the dummy cannot hold the weapon</returns>
+        private bool TryEquipDestructibleWeapon()
+        {
+            if (_attackFactory.IsNull() || DummyUnit.IsNull())
+                return false;
+            return DummyUnit.EquipWeapon(EWeaponSlot.WeaponDestructible);
+        }
+
+        /// <summary>
+        /// Create the attack used when there is no AOE: a bare pooled context, which the caller disposes to give it back.
+        /// </summary>
+        /// <param name="graph">tactic map the attack will take place on</param>
+        private AttackContext CreateBareAttack(TacticMapGraph graph)
+        {
+            AttackContext attack = StaticPooler<AttackContext>.Get();
+            attack.TryReset(graph, DummyUnit, Origin, Origin);
+            return attack;
+        }
+
         private void SetupFallDamage(AttackContext aoeAttack)
         {
-            bool aoeEnabled = HasAoe ? true : false;
             // Nothing is merged if the dummy cannot equip the fall weapon, or if the prop is an
             // obstacle.
-            if (!DummyUnit.EquipWeapon(aoeEnabled ? EWeaponSlot.WeaponAOEDestructible : EWeaponSlot.WeaponDestructible) || Prop.HasModule<Obstacle>())
+            if (!DummyUnit.EquipWeapon(HasAoe ? EWeaponSlot.WeaponAOEDestructible : EWeaponSlot.WeaponDestructible) || Prop.HasModule<Obstacle>())
             {
                 return;
             }
